The text that lists the set flags of an enum value names every matching member. If the enum has a zero member or combined members, the result repeats itself: with None=0, A=1, B=2, AB=3 and C=4, the value 3 reads "None, A, B, AB". Saying "None" beside real flags is misleading.

Callers should be able to ask for a shorter list that drops members already covered by a larger set member, and shows a zero member only when the value is zero. Existing calls must keep producing exactly the text they produce today.

GetStringSetFlagsFromIntEnumValue walks the members of T and accepts each one whose bits are all present in the value, using the test checkValue == (enumValue & checkValue). That is a correct definition of "set", but it is applied to each member in isolation. Zero passes against any value, because anything masked with zero is zero, and a combined member passes together with every part it is made of. The summary says as much, so this is documented behaviour and not a slip.

The result is still awkward as display text. With None=0, A=1, B=2, AB=3 and C=4, the value 3 gives "None, A, B, AB" today: four names for one fact, the first of which contradicts the rest. The value 5 gives "None, A, C". A caller that wants something cleaner has to take the joined string apart again, which is fragile because the names may be descriptions that contain the delimiter.

I don't want to change the default. The full list is what the comment promises, and some callers may show or compare that text. So the shorter form becomes an optional bool parameter named collapse, placed last and defaulting to false. Calls written against the present signature still compile and take the same path through the loop. The one compatibility point is binary: an assembly already built against the two-parameter method has to be rebuilt together with this one, which is probably how a shared tools class is consumed anyway.

The rule for leaving a member out needs care. Stripping bits from the value greedily as members are accepted would depend on the order in which Enum.GetValues returns them: A and B would use up their bits before AB was ever considered. Comparing members with each other avoids that. A set member is dropped when some other set member contains all of its bits and has a different value. No information is lost, since whatever covers a dropped member is either listed itself or covered by something larger still. The order of the surviving names stays the one the loop already has.

Zero gets its own rule. By the containment test alone it would vanish whenever any non-zero member is set, which is nearly right, but a value such as 8, which matches no non-zero member of that enum, would still read "None". That is false, so a collapsed list shows a zero member only when the value itself is zero. For 8 the collapsed text is therefore empty, whereas the full list keeps saying "None".

Under the new lines, value 3 with collapse on gives "AB". A is skipped because 3 is set, differs from 1 and contains it; B goes the same way; None goes because the value is not zero. Value 5 gives "A, C", since AB is not set and so cannot cover A. Value 7 gives "AB, C", and value 0 gives "None". Overlapping combinations behave sensibly too: if BC=6 also existed, 7 would give "AB, BC", because neither contains the other.

Two members that share one value are not treated as covering each other, because the comparison requires different values. Without that condition each alias would remove the other and the flag would disappear altogether. They therefore both stay in the list, just as they do in the full one. The comparison uses the same Convert.ToInt32 conversion as the loop, so a member outside the int range still ends in an OverflowException. The cost is a second pass over the members for each set one, and only when collapsing is requested, which is negligible for enums of ordinary size.

The check belongs right after a member is found to be set and before the delimiter is appended; any later and a skipped name would leave a stray separator behind. The comparison itself reads better as a small private method next to its only user. The summary and the opening comment should both mention the shorter form. Tests should pin the values 0, 3, 5, 7 and 8 with the option on, the alias case, and the unchanged full text for the same values with the option omitted.

@@ -1,7 +1,8 @@
 /*
  * Turns enum values into display text and parses or edits flag values as ints. A member's text is
  * its Description attribute when that is non-empty, and its name otherwise. All arithmetic goes
- * through Convert.ToInt32.
+ * through Convert.ToInt32. A flag list names every set member, unless the caller asks for a
+ * collapsed one that leaves out the members implied by the rest.
  */
 namespace Garnerex.DormeTra.ConfigManager.Shared.Tools
 {
@@ -16,8 +17,11 @@
         /// Lists every member of T whose bits are all set in val, in the order Enum.GetValues
         /// returns. With A=1, B=2, C=4 and val 5, the result is "A, C". A zero member always
         /// matches, and a combined member such as AB=3 matches when both its bits are set.
+        /// When collapse is true, a member is left out if a larger set member contains all its bits,
+        /// and a zero member is listed only if val is zero. With AB=3 added, val 7 then gives
+        /// "AB, C" instead of "A, B, AB, C".
         /// </summary>
-        public static string GetStringSetFlagsFromIntEnumValue<T>(Enum val, char delimiter = ',')
+        public static string GetStringSetFlagsFromIntEnumValue<T>(Enum val, char delimiter = ',', bool collapse = false)
         {
             // Values outside the int range make Convert.ToInt32 throw OverflowException.
             int enumValue = Convert.ToInt32(val);
@@ -27,6 +31,11 @@
                 int checkValue = Convert.ToInt32(value);
                 if (checkValue == (enumValue & checkValue))
                 {
+                    if (collapse && IsImpliedMember<T>(checkValue, enumValue))
+                    {
+                        continue;
+                    }
+
                     if (stringValue.Length > 0)
                     {
                         stringValue.Append(delimiter + " ");
@@ -52,6 +61,31 @@
                 }
             }
             return stringValue.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a set member adds nothing to a collapsed list. Members that share one value
+        /// do not imply each other, so neither of them is dropped.
+        /// </summary>
+        private static bool IsImpliedMember<T>(int memberValue, int enumValue)
+        {
+            if (memberValue == 0)
+            {
+                return enumValue != 0;
+            }
+
+            foreach (var other in Enum.GetValues(typeof(T)))
+            {
+                int otherValue = Convert.ToInt32(other);
+                bool isSet = otherValue == (enumValue & otherValue);
+                bool containsMember = memberValue == (otherValue & memberValue);
+                if (isSet && containsMember && otherValue != memberValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
